The ring's band is shaped once from R1, R2 and split, and later changes to those public fields never reach it. The marker does read the current radii each time SetValue runs, so after a radius change it leaves the band and floats beside a ring that still has its old size. We want the ring to follow these fields while it is alive: after the next SetValue, band and marker should agree on the same radii, and a new split should show as well. A split below 1 must not break a running ring.

The three shape fields, split, R1 and R2, are public and plain, so nothing tells a user that they stop mattering once the mesh exists. The vertex positions are worked out inside InitVertex as a direction times R2 or R1, and InitVertex belongs to the one-time build that the header comment describes. After that the numbers in the fields and the shape on screen are free to drift apart.

What turns this from a limitation into a fault is the marker. SetValue computes its distance as (R1 + R2) / 2.0f from the fields as they are at that moment, not as they were when the mesh was built. So half of the component honours a new radius and the other half ignores it, and the two halves are meant to sit on top of each other.

Take the default ring, with R1 at 9.5 and R2 at 10, and suppose that something sets them to 4 and 5 while it is running. Under the present lines the next SetValue gives r = 4.5, while the band still lies between 9.5 and 10. The marker ends up 5 units inside the inner edge. With the new lines the same call first rewrites the positions, so vertex 0 becomes (0, 0, 5) and vertex 1 becomes (0, 0, 4), and r = 4.5 is again the middle of the band.

There is also a hard obstacle in the way. InitVertex ends with mesh.UploadMeshData(true), which gives up the readable copy, and the comment there says plainly that later script changes to the vertex data are not possible. Any approach that reshapes the same mesh has to pass false instead. The price is that the vertex data stays in main memory, which for the default split is 362 vertices and 1080 indices. That is small enough not to worry about.

I could avoid that by throwing the mesh away and creating a new one on every change. That means destroying the old object, handing the new one to the filter, and doing it perhaps every frame if someone animates the radius. Keeping one mesh object and refilling it is simpler, and whatever already refers to that object stays valid. It does rely on the filter sharing this mesh rather than holding a copy of it, which is probably so for an assigned mesh but worth confirming in a scene.

I also consider freezing the marker to the radii the mesh was built with. That would make the two agree, but by ignoring the new values altogether, and the fields would still look adjustable without being so. Following the fields is the more useful answer, and it is what the marker calculation already assumes.

The natural moment to catch up is SetValue, just before the marker radius is computed. The ring owners drive it that way already: OccupyPointLogic calls SetValue with a ratio and an effect transform on both its green and red rings. Nothing in those calls has to change. Doing the check there also means that the band and the marker change in the same call, so no frame shows one without the other. I prefer that to an Update method that polls for every ring.

To know whether there is anything to do, the component has to remember what the mesh was last built from. Three private values, builtSplit, builtR1 and builtR2, are enough. In the usual case RefreshShape compares one integer and two floats and returns, so a ring whose shape never changes pays almost nothing. Exact float comparison is right here, because the question is whether the field was assigned something different, not whether the two are close.

The radii and the split need different amounts of work. The UVs and the triangle indices depend only on split, so a radius change should touch positions alone. That is why I move the position calculation out of the InitVertex loop and out of the closing step into its own method, FillPositions, which both paths share. The formulas stay exactly as they are, including the even-outer, odd-inner order that the triangle indices rely on, so a ring built with a given set of values gets the same vertices as today.

A split change resizes every array. Going from 180 to 90 today leaves the 362 vertices in place; with the new lines InitVertex runs again and yields 182 vertices and 540 indices. The mesh must be cleared before the smaller arrays go in, because the old triangles would otherwise point past the end of the new vertex array. On a fresh mesh the clear does nothing harmful, so the first build can go through the same path.

Bounds are the easily missed part of the radius path. Assigning triangles recalculates them, but assigning vertices alone does not. If a ring grew from 10 to 20 and kept its old bounds, the renderer could cull it while part of the band is still on screen. So the radius path calls RecalculateBounds after it sets the vertices, and the full rebuild needs no such call because it ends by assigning triangles.

A split of 0 deserves care. In InitVertex the closing step would then compute index as 0 and write to uv2[index - 1], which throws. Today a running ring shrugs off such a value because nobody reads split again, and I must not turn that into an exception on every SetValue. RefreshShape therefore takes over only a split above 0 and otherwise keeps the last usable one. A radius change still has to work in that state, which is why FillPositions loops over builtSplit and not over split.

Some things I leave alone on purpose. Swapping the radii so that R1 exceeds R2 gives the same flipped winding that building with those values gives now. A value assigned between calls has no visible effect until SetValue runs, and the field comments should say so. It still has to be checked whether any other code writes R1, R2 or split on a live ring, since such a write now has a visible result; I expect most rings get their values before they are built.

A test should pin down the agreement between band and marker. Build a default ring, set 4 and 5, call SetValue with 0 and a marker, then check that vertices 0 and 1 lie at distances 5 and 4, that the marker is 4.5 from the centre, and that the bounds reach 5 on X and Z. A second case sets split to 90 and expects 182 vertices and 540 indices. A third sets split to 0 together with new radii, and expects no exception, 362 vertices and the new distances.

@@ -3,8 +3,10 @@
  * with a new material created from shader and tex. SetValue takes a progress value f, passes it to
  * the shader as _UV_Offset, and can move a marker transform onto the ring's centre line at the
  * matching angle. Start builds everything once, and SetValue only does work after Start has
- * created the material. Dispose runs at most once, releases the texture, material, mesh,
- * components, shader and GameObject through TryDispose, and is called from OnDestroy.
+ * created the material. R1, R2 and split may change while the ring is alive: the next SetValue
+ * reshapes the same mesh to match before it places the marker. Dispose runs at most once,
+ * releases the texture, material, mesh, components, shader and GameObject through TryDispose,
+ * and is called from OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,21 @@
 
     /// <summary>
     /// 细分量
+    /// A change on a running ring shows at the next SetValue; values below 1 are ignored there.
     /// </summary>
     public int split = 180;
+    /// <summary>
+    /// 内外半径
+    /// A change on a running ring shows at the next SetValue.
+    /// </summary>
     public float R1 = 9.5f;
     public float R2 = 10f;
+
+    // The values the current mesh was built from, compared with the public fields to see
+    // whether the mesh is out of date.
+    private int builtSplit;
+    private float builtR1;
+    private float builtR2;
 
     private bool mHasResetRotation = false;
     void Start()
@@ -68,6 +81,9 @@
 
             //计算方向变换
             Vector3 t = transform.position;
+            // The marker radius below uses the current R1 and R2, so the ring is brought in line
+            // with them first and the two always agree.
+            RefreshShape();
             // The marker rides on the middle of the band; with the default radii this is (9.5 +
             // 10) / 2 = 9.75.
             float r = (R1 + R2) / 2.0f;
@@ -97,20 +113,12 @@
         uv2 = new Vector2[split * 2 + 2];
         idx = new int[split * 6];
 
-        float _radAngle = 360.0f / split;
         float uv2Interval = 1 * 1.0f / split;
         for (int i = 0; i < split; i++)
         {
-            //方向顺逆问题
-            float angle = 360 - (i * _radAngle);
-            //派生四边形顶点
-            Quaternion q = Quaternion.Euler(0, 360 - angle, 0);
+            //四边形顶点UV
             {
                 int index = i * 2;
-                // Even indices hold the outer radius R2 and odd indices the inner R1, and the
-                // triangle indices below rely on that order.
-                vert[index + 0] = (q * Vector3.forward) * R2;
-                vert[index + 1] = (q * Vector3.forward) * R1;
 
                 // U runs from 0 on the outer edge to 1 on the inner edge. Interior pairs use V =
                 // 0.5, and the closing step below overwrites pair 0 and the last pair.
@@ -155,9 +163,6 @@
             int i = split;
             int index = i * 2;
 
-            vert[index + 0] = (Vector3.forward) * R2;
-            vert[index + 1] = (Vector3.forward) * R1;
-
             uv[index + 0].x = 0;
             uv[index + 1].x = 1;
             uv[index + 0].y = 1;
@@ -173,14 +178,70 @@
             // quad has a flat value of 1 across it.
             uv2[index - 1].y = uv2[index - 2].y = 1;
         }
+        builtSplit = split;
+        FillPositions();
+
+        // On a rebuild the old triangles could point past the end of a smaller vertex array, so
+        // the mesh is emptied before the new arrays go in.
+        mesh.Clear();
         mesh.vertices = vert;
         mesh.uv = uv;
         mesh.uv2 = uv2;
         mesh.triangles = idx;
 
-        // Passing true to UploadMeshData makes the mesh no longer readable, so later script
-        // changes to the vertex data are not possible.
-        mesh.UploadMeshData(true);
+        // Passing false to UploadMeshData keeps the mesh readable, which RefreshShape needs to
+        // change the vertex data later.
+        mesh.UploadMeshData(false);
+    }
+
+    /// <summary>
+    /// 计算顶点位置
+    /// </summary>
+    private void FillPositions()
+    {
+        // This works from builtSplit, the size vert was allocated for, because split may hold a
+        // value that the mesh has not taken over.
+        float _radAngle = 360.0f / builtSplit;
+        for (int i = 0; i < builtSplit; i++)
+        {
+            //方向顺逆问题
+            float angle = 360 - (i * _radAngle);
+            //派生四边形顶点
+            Quaternion q = Quaternion.Euler(0, 360 - angle, 0);
+            int index = i * 2;
+            // Even indices hold the outer radius R2 and odd indices the inner R1, and the
+            // triangle indices in InitVertex rely on that order.
+            vert[index + 0] = (q * Vector3.forward) * R2;
+            vert[index + 1] = (q * Vector3.forward) * R1;
+        }
+
+        //闭环
+        vert[builtSplit * 2 + 0] = (Vector3.forward) * R2;
+        vert[builtSplit * 2 + 1] = (Vector3.forward) * R1;
+
+        builtR1 = R1;
+        builtR2 = R2;
+    }
+
+    /// <summary>
+    /// 同步网格形状
+    /// </summary>
+    private void RefreshShape()
+    {
+        // No ring can be built from a split below 1, so the mesh then keeps its last usable one.
+        if (split != builtSplit && split > 0)
+        {
+            // Every array depends on split. The full build takes over the radii as well.
+            InitVertex();
+        }
+        else if (R1 != builtR1 || R2 != builtR2)
+        {
+            // UVs and triangles do not depend on the radii, so only the positions are replaced.
+            FillPositions();
+            mesh.vertices = vert;
+            // Assigning vertices alone leaves the old bounds, and a grown ring could be culled.
+            mesh.RecalculateBounds();
+        }
     }
 
     Vector3[] vert;
